The interactive groups editor for a show can add, edit and remove groups, but it cannot change their order. The order of the list matters: editing already takes care to put a changed group back in the same position. Today the only way to reorder is to delete groups and recreate them in the wanted sequence, re-entering all their settings. Users need to move a selected group one place earlier or later. Each move should be unavailable when it makes no sense, for example moving the first group up or the last group down.

The view model exposes three commands over the show's `InteractiveGroups` list. `AddInteractiveGroupCmd` appends a newly configured group. `RemoveInteractiveGroupCmd` removes the group passed as the parameter. `EditInteractiveGroupCmd` edits a clone and puts the result back with `theShow.InteractiveGroups[loc] = editedGroup`, and its comment says this is done to keep the group in the same place. Position is clearly meaningful, yet nothing lets the user change it. A group can only ever land at the end of the list, through `Add`.

I want two more commands, move up and move down, built the same way as the existing ones. Each will be a `RelayCommand<InteractiveGroup>` stored in a readonly field, created in the constructor, and exposed through a get-only property next to `EditInteractiveGroupCmd`. The view can then bind them like the others, with the selected group as the command parameter. These are new members only. The constructor signature stays the same, so the existing construction in `EditShowViewModel` is unaffected.

For the move itself I look up the group with `IndexOf`, as the edit path already does. I then take the group out with `RemoveAt` and put it back with `Insert` at the neighbouring index. I considered using `Move` on an observable collection, which keeps the item selected in a bound list. The file only uses list-style members on `InteractiveGroups` (`Add`, `Remove`, `IndexOf`, the indexer), so I don't want to depend on the concrete collection type. `RemoveAt` and `Insert` belong to the same list contract as those calls. The cost is that a bound list control probably sees a remove followed by an add, and may drop the selection. If that proves annoying, the view can restore it, or the collection type can be checked later. The shared work sits in one small private helper that both directions call with `from` and `to` indices.

The can-execute logic is where the bounds matter. Move up is allowed only when the group is non-null and `IndexOf` returns greater than 0. That rules out the first item, and also a group that is not in the list, since -1 is not greater than 0. Move down is allowed only when the index is at least 0 and below `Count - 1`. That rules out the last item and groups not in the list. The execute methods repeat the same checks before moving. A stale invocation, for example one made just after the list changed, then does nothing instead of throwing on a bad index.

Take a list of [A, B, C]. At present none of the commands can reorder it. With the new commands, move down on B gives index 1. Since 1 < 2, B is removed and reinserted at index 2, giving [A, C, B]. Move up on A gives index 0. That fails the `> 0` test, so the command is disabled and a direct execute is a no-op. Move down on C in the original list gives index 2, which is not below 2, so it is disabled too.

A `RelayCommand<T>` only re-evaluates its can-execute state when the parameter changes or when `NotifyCanExecuteChanged` is called. With a move, the parameter stays the same object but its index changes. After moving B down, the view still holds B as the parameter, yet move down must now be disabled and move up enabled. So the helper has to raise `NotifyCanExecuteChanged` on both move commands after every move. I'll put that in a small refresh method, because other operations change positions as well.

Adding a group is one of them. In [A, B], B is last and cannot move down. After a new group is appended, B is no longer last. If B is still selected, its move-down button would stay wrongly disabled. So `AddInteractiveGroupExec` refreshes the move commands after the `Add`. Removing a group is similar: removing the last item makes the one before it last. `RemoveInteractiveGroupExec` therefore refreshes after `Remove`.

Editing is the subtle case. Editing does not change positions, but it replaces the instance at `loc` with the edited clone. The old parameter is no longer in the list while the new one is. A refresh after the indexed assignment keeps the buttons consistent for whatever the view now passes. Refreshing only when the list actually changed is enough. A cancelled edit or add leaves the list alone, and the code paths that skip the change also skip the refresh.

I am not gating the moves on `IsEditable`. The existing remove and edit commands do not check it either. Presumably the view disables the controls when interactive groups are not allowed, and the new commands should follow the same rule rather than invent a second policy in one place.

Duplicate entries are another edge case. `IndexOf` finds the first match, so if the same instance somehow appeared twice, the first occurrence would move. Distinct groups are created through `CreateInteractiveGroup` or cloned on edit, so in practice each entry should be its own instance. This matches how the edit path already locates groups.

Tests should pin down several cases: moving the middle of three groups up and down gives the expected order; can-execute is false for the first item (up), the last item (down), null, and a group not in the list; and executing a disabled move leaves the list unchanged. They should also check that the move commands raise `CanExecuteChanged` after a move, after an add and after a removal. A single-item list is worth a case too: both moves are disabled, because 0 is not greater than 0 and 0 is not below `Count - 1`, which is 0.

@@ -20,6 +20,8 @@
     private readonly RelayCommand addInteractiveGroupCmd;
     private readonly RelayCommand<InteractiveGroup> removeInteractiveGroupCmd;
     private readonly RelayCommand<InteractiveGroup> editInteractiveGroupCmd;
+    private readonly RelayCommand<InteractiveGroup> moveInteractiveGroupUpCmd;
+    private readonly RelayCommand<InteractiveGroup> moveInteractiveGroupDownCmd;
 
     public EditInteractiveGroupsViewModel(IWindowService windowService, IAppService appService,
         IClipboardService clipboardService, IShowsController showsController,
@@ -34,6 +36,8 @@
         this.addInteractiveGroupCmd = new RelayCommand(AddInteractiveGroupExec);
         this.removeInteractiveGroupCmd = new RelayCommand<InteractiveGroup>(RemoveInteractiveGroupExec, RemoveInteractiveGroupCanExec);
         this.editInteractiveGroupCmd = new RelayCommand<InteractiveGroup>(EditInteractiveGroupExec, EditInteractiveGroupCanExec);
+        this.moveInteractiveGroupUpCmd = new RelayCommand<InteractiveGroup>(MoveInteractiveGroupUpExec, MoveInteractiveGroupUpCanExec);
+        this.moveInteractiveGroupDownCmd = new RelayCommand<InteractiveGroup>(MoveInteractiveGroupDownExec, MoveInteractiveGroupDownCanExec);
     }
 
     public Show Show => theShow;
@@ -41,6 +45,8 @@
     public RelayCommand AddInteractiveGroupCmd => addInteractiveGroupCmd;
     public RelayCommand<InteractiveGroup> RemoveInteractiveGroupCmd => removeInteractiveGroupCmd;
     public RelayCommand<InteractiveGroup> EditInteractiveGroupCmd => editInteractiveGroupCmd;
+    public RelayCommand<InteractiveGroup> MoveInteractiveGroupUpCmd => moveInteractiveGroupUpCmd;
+    public RelayCommand<InteractiveGroup> MoveInteractiveGroupDownCmd => moveInteractiveGroupDownCmd;
 
     /// <summary>
     ///     Show the new interactive group type dialog to add a new new group to the show
@@ -59,6 +65,7 @@
             if (editedGroup is not null)
             {
                 theShow.InteractiveGroups.Add(editedGroup);
+                RefreshMoveCommands();
             }
         }
     }
@@ -72,6 +79,7 @@
         if (group is not null)
         {
             theShow.InteractiveGroups.Remove(group);
+            RefreshMoveCommands();
         }
     }
 
@@ -93,12 +101,75 @@
                 {
                     // Assigning by index keeps the group in the same position within the list.
                     theShow.InteractiveGroups[loc] = editedGroup;
+                    RefreshMoveCommands();
                 }
             }
         }
     }
 
     private bool EditInteractiveGroupCanExec(InteractiveGroup? arg) => arg is not null;
+
+    /// <summary>
+    ///     Moves the interactive group one place earlier in the show's list.
+    /// </summary>
+    private void MoveInteractiveGroupUpExec(InteractiveGroup? group)
+    {
+        if (group is not null)
+        {
+            var loc = theShow.InteractiveGroups.IndexOf(group);
+            if (loc > 0)
+            {
+                MoveInteractiveGroup(loc, loc - 1);
+            }
+        }
+    }
+
+    private bool MoveInteractiveGroupUpCanExec(InteractiveGroup? arg) =>
+        arg is not null && theShow.InteractiveGroups.IndexOf(arg) > 0;
+
+    /// <summary>
+    ///     Moves the interactive group one place later in the show's list.
+    /// </summary>
+    private void MoveInteractiveGroupDownExec(InteractiveGroup? group)
+    {
+        if (group is not null)
+        {
+            var loc = theShow.InteractiveGroups.IndexOf(group);
+            if (loc >= 0 && loc < theShow.InteractiveGroups.Count - 1)
+            {
+                MoveInteractiveGroup(loc, loc + 1);
+            }
+        }
+    }
+
+    private bool MoveInteractiveGroupDownCanExec(InteractiveGroup? arg)
+    {
+        if (arg is null)
+        {
+            return false;
+        }
+
+        var loc = theShow.InteractiveGroups.IndexOf(arg);
+        return loc >= 0 && loc < theShow.InteractiveGroups.Count - 1;
+    }
+
+    /// <summary>
+    ///     Moves the group at one position of the list to another, then refreshes the move commands
+    ///     since the first and last groups may have changed.
+    /// </summary>
+    private void MoveInteractiveGroup(int from, int to)
+    {
+        var group = theShow.InteractiveGroups[from];
+        theShow.InteractiveGroups.RemoveAt(from);
+        theShow.InteractiveGroups.Insert(to, group);
+        RefreshMoveCommands();
+    }
+
+    private void RefreshMoveCommands()
+    {
+        moveInteractiveGroupUpCmd.NotifyCanExecuteChanged();
+        moveInteractiveGroupDownCmd.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     ///     Shows the edit dialog with the selected InteractiveGroup, and will then return the changed value,
